The community thread rules state some decisions more than once and take detours in others. Whether my own pending or held post counts as held is written out separately for threads and for replies, so the two can drift apart. Decoding a write response checks each nested object in two steps, and building an excerpt copies characters by hand and trims text that has nothing to trim. State each rule once, as simply as it allows, so it can be read and changed safely. Results must stay exactly as they are for every caller.

The clearest duplication is in ShowsHeld. The overload for ThreadReply and the one for CommunityThread carry the same condition: Mine, and a State that is Pending or Held. The comment above them describes a single rule, but the code holds it twice. The app pages ask this question for both threads and replies, to decide things like whether a link is offered, so a state added to one overload and forgotten in the other would make a thread and its replies behave differently.

I want both public overloads to stay, because callers pass either type, and have them hand Mine and State to one private method. An interface shared by the two records would also work, but it would mean touching types outside this job for the sake of two values. The private method takes a nullable ThreadPostState, which accepts the state whether or not the records declare it nullable, and a null state matches neither constant, so it gives false as it does now. The present line without brackets is correct, since "or" belongs to the pattern and not to the boolean expression, but it is easy to misread as "mine and pending, or held". I put the pattern in brackets while writing it for the last time. A held reply that is not mine gives false before and after; a pending one that is mine gives true.

ThreadWriteResult.Read has a smaller version of the same problem. It casts each nested node with "as", stores it in a local, and then tests that local for null in order to decide whether to read it. A type pattern does the test and the naming together, so the condition and its use sit in one argument. For a payload where "thread" is an object and "reply" is a JSON null, the present code gets null from the cast and passes null for the reply; the pattern fails to match and passes null as well. A string or an array under either key behaves the same way. I considered a generic helper taking a key and a reader, but for two short arguments it would be longer than what it replaces.

In Excerpt, the first 199 runes are appended one at a time to a StringBuilder, which is then turned into a string. string.Concat over the same Take does exactly that, joining the text of each Rune, so surrogate pairs stay whole. Counting runes stays as it is, and so does the early return for text of at most 200 runes.

The final Trim(' ') is the part that needs an argument before it goes. The body is split on whitespace with empty entries removed and joined with single spaces, so the collapsed text never starts with a space and never has two in a row. The only way the cut could end in a space is if rune 199 is one. Then at least 198 runes stand before it, which is at least 198 UTF-8 bytes, which is over the limit of 100, so the break at that space always applies and removes it. The character before a single space is never another space. Trim therefore has nothing to do, and I note the dependency where the whitespace is folded, so nobody loosens that step unaware.

Two inputs show this. Fifty copies of "abcd" joined by spaces make 249 characters; the first 199 have their last space at index 194, so both versions return those 194 characters plus the ellipsis. With 198 letters "a", a space and ten letters "b", the cut ends in the space at index 198, and both versions return the 198 letters and the ellipsis.

The threshold keeps its odd unit: it compares UTF-8 bytes, not runes, against half of ExcerptMax. Switching it to runes would look tidier but would move the break for non-ASCII text, and ThreadsHub uses the excerpt for what a thread displays. I also keep the check that a space exists, because slicing with -1 would throw; 205 letters without a space must still give 199 letters and the ellipsis.

Tests should pin results, since none may move. For ShowsHeld, that means both overloads across mine and not mine, with Pending, Held, another state and, where the type permits, null. For Read, it means a missing, null and non-object value under each nested key. For Excerpt, it means exactly 200 and 201 runes, a space as rune 199, a last space just at and just over 100 bytes, and a surrogate pair at the cut.

@@ -20,16 +20,11 @@
     /// A thread or reply that is missing or not a JSON object stays null and is not read; a missing
     /// crisis flag reads as false.
     /// </summary>
-    public static ThreadWriteResult Read(JsonNode? json)
-    {
-        var thread = json?["thread"] as JsonObject;
-        var reply = json?["reply"] as JsonObject;
-        return new ThreadWriteResult(
-            thread is null ? null : CommunityThread.Read(thread),
-            reply is null ? null : ThreadReply.Read(reply),
-            ThreadsKeys.State(Wire.Str(json?["state"])),
-            Wire.Bool(json?["crisis"], false));
-    }
+    public static ThreadWriteResult Read(JsonNode? json) => new(
+        json?["thread"] is JsonObject thread ? CommunityThread.Read(thread) : null,
+        json?["reply"] is JsonObject reply ? ThreadReply.Read(reply) : null,
+        ThreadsKeys.State(Wire.Str(json?["state"])),
+        Wire.Bool(json?["crisis"], false));
 }
 
 public sealed record ThreadHelpful(int HelpfulCount, bool MyHelpful)
@@ -47,10 +42,12 @@
     public const int ExcerptMax = 200;
 
     /// My own post that is still pending or awaiting review.
-    public static bool ShowsHeld(ThreadReply reply) =>
-        reply.Mine && reply.State is ThreadPostState.Pending or ThreadPostState.Held;
-    public static bool ShowsHeld(CommunityThread thread) =>
-        thread.Mine && thread.State is ThreadPostState.Pending or ThreadPostState.Held;
+    public static bool ShowsHeld(ThreadReply reply) => IsOwnHeld(reply.Mine, reply.State);
+    public static bool ShowsHeld(CommunityThread thread) => IsOwnHeld(thread.Mine, thread.State);
+
+    /// The one rule behind both overloads; a post without a state is not held.
+    private static bool IsOwnHeld(bool mine, ThreadPostState? state) =>
+        mine && state is (ThreadPostState.Pending or ThreadPostState.Held);
 
     /// <summary>
     /// Applies a vote delta and clamps the result at zero, so Bumped(0, -1) is 0.
@@ -62,25 +59,22 @@
     public static string Excerpt(string body)
     {
         // Splitting on whitespace with empty entries removed folds every whitespace run into one
-        // space and drops leading and trailing whitespace.
+        // space and drops leading and trailing whitespace. The cut below relies on this and does
+        // no trimming of its own.
         var collapsed = string.Join(" ", body.Split(
             (char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         // Counting runes keeps surrogate pairs whole.
         var runes = collapsed.EnumerateRunes().ToList();
         if (runes.Count <= ExcerptMax) { return collapsed; }
-        var sb = new System.Text.StringBuilder();
-        foreach (var r in runes.Take(ExcerptMax - 1)) { sb.Append(r.ToString()); }
-        var cut = sb.ToString();
+        var cut = string.Concat(runes.Take(ExcerptMax - 1));
         var space = cut.LastIndexOf(' ');
         // Breaks at the last space only when the text before it is over 100 UTF-8 bytes. With
         // ASCII text, a last space at 150 ends the excerpt there, but a last space at 40 keeps all
         // 199 runes.
-        if (space >= 0
-            && System.Text.Encoding.UTF8.GetByteCount(cut[..space]) > ExcerptMax / 2)
-        {
-            cut = cut[..space];
-        }
-        return cut.Trim(' ') + "…";
+        // A space as the very last rune is always past that limit, so no excerpt ends in one.
+        var breaksAtSpace = space >= 0
+            && System.Text.Encoding.UTF8.GetByteCount(cut[..space]) > ExcerptMax / 2;
+        return (breaksAtSpace ? cut[..space] : cut) + "…";
     }
 
     /// Keep a listed thread's rank when the fetched thread has none.
